ShowWeaponsBar and HideWeaponsBar only ever toggle the default weapons bar. In dungeon or hand mode, hiding leaves that mode's bar on screen. Showing makes the default bar appear as a second bar on top of it. Showing and hiding should act on whichever weapons bar belongs to the current game mode, so the one-bar-per-mode rule set up at start holds.

At start, StartInit deactivates all three weapons bars, m_weapons1, m_weaponsDungeon and m_weaponsHand. It then activates exactly one: dungeon mode is checked first, then hand mode, and the default bar is the fallback. CheckOpenedWeapons repeats the same selection to decide whose icons to unlock. ShowWeaponsBar and HideWeaponsBar ignore that rule and call SetActive on m_weapons1 directly. In the default mode they work. In the other two modes they are wrong.

Take dungeon mode. HideWeaponsBar sets m_weapons1 inactive, which it already is, and the dungeon bar stays visible. ShowWeaponsBar sets m_weapons1 active, so the default bar's icons appear alongside the dungeon bar. With the change, the same calls in dungeon mode hide and then show only m_weaponsDungeon. Hand mode behaves the same way with m_weaponsHand. In default mode both calls still toggle m_weapons1 exactly as today.

I want one place that answers "which bar belongs to this mode". The selection in CheckOpenedWeapons is already that answer, written inline. I move it into a small private helper that returns m_weaponsDungeon, m_weaponsHand or m_weapons1, keeping dungeon ahead of hand. CheckOpenedWeapons then takes its weapons_list from the helper, and ShowWeaponsBar and HideWeaponsBar call SetActive on the helper's result. This keeps the unlock logic and the visibility logic from drifting apart again.

The alternative the code suggests is to have HideWeaponsBar deactivate all three bars and ShowWeaponsBar activate the mode's bar. Hiding all three is harmless, but it hides the asymmetry rather than naming the rule. Touching only the mode's bar matches what StartInit already guarantees about the other two. I leave StartInit's own if/else as it is. It also has to deactivate the other bars, so routing it through the helper would not shorten it much.

There is one behavioural consequence worth noting. CheckOpenedWeapons only unlocks icons that are activeInHierarchy. Today that means hiding the bar pauses unlocks in default mode but not in dungeon or hand mode. After the change, hiding pauses unlocks in every mode, which is consistent. The helper reads GameMode each time it is called, just as CheckOpenedWeapons did, so the choice is unchanged there. The game mode is probably fixed for the lifetime of the scene, so the helper picks the same bar StartInit picked.

A test should run StartInit with dungeon mode on, call HideWeaponsBar, and assert that weapons_dungeon is inactive and weapons_1 stays inactive. It should then call ShowWeaponsBar and assert that only weapons_dungeon is active. It should repeat this for hand mode, and confirm default mode still toggles weapons_1. The existing round test can also check that SetRecordDamage unlocks the same icons as before.

@@ -255,15 +255,7 @@
     /// </summary>
     private void CheckOpenedWeapons(float x, bool addOpenAnimation = true, bool addNewWeaponBlink = true)
     {
-        GameObject weapons_list = m_weapons1;
-        if (GameMode.IsDungeonMode())
-        {
-            weapons_list = m_weaponsDungeon;
-        }
-        else if (GameMode.IsHandMode())
-        {
-            weapons_list = m_weaponsHand;
-        }
+        GameObject weapons_list = GetActiveWeaponsBar();
 
         for (int i = 0; i < weapons_list.transform.childCount; i++)
         {
@@ -372,13 +364,30 @@
 
         return 0;
     }
+    /// <summary>
+    /// Returns the weapons bar that belongs to the current mode, the same one StartInit makes
+    /// visible. Dungeon mode wins over hand mode.
+    /// </summary>
+    private GameObject GetActiveWeaponsBar()
+    {
+        if (GameMode.IsDungeonMode())
+        {
+            return m_weaponsDungeon;
+        }
+        if (GameMode.IsHandMode())
+        {
+            return m_weaponsHand;
+        }
+        return m_weapons1;
+    }
+    // Show and hide act on the current mode's bar only, so exactly one bar is ever visible.
     public void ShowWeaponsBar()
     {
-        m_weapons1.SetActive(true);
+        GetActiveWeaponsBar().SetActive(true);
     }
     public void HideWeaponsBar()
     {
-        m_weapons1.SetActive(false);
+        GetActiveWeaponsBar().SetActive(false);
     }
     public float damageVal
     {
